Bases and turrets sink further into an asteroid the bigger it is. The structure and the turrets are placed at a fixed percentage of the rock's radius, so a depth that suits a rock of radius 40 becomes several metres of buried hull on a much larger one, although the buildings themselves stay the same size. Past radius 40, the bedding depth should stay what it is at radius 40, for the structure and the turrets alike. Sites of radius 40 or less should look as they do today. On larger rocks the pad and dock marker should rise with the structure.

StructureXform puts the footprint point at RockRadius * 0.93f along the site's local up, and TurretXform puts a turret's mount point at RockRadius * 0.97f along its own direction. Both are pure proportions. The comments give the numbers for radius 40, 37.2 and 38.8, which suggests that this is the size the fractions were tuned on. Seen as depth rather than height, that is 2.8 m of bedding for the structure and 1.2 m for a turret.

The trouble is that the things being placed do not grow with the rock. FootprintCenter is a fixed offset in metres and so is the turret mount offset of (2.5, 0, 2.5), so nothing in these transforms scales the asset. The depth does scale. On a rock of radius 100 the footprint point lands at 93, which is 7 m under the nominal surface, and a turret lands at 97, which is 3 m under. That runs the wrong way: a flat base needs bedding because the rock curves away beneath its edges, and a larger rock curves away less.

I want to keep the proportion as long as it gives a sensible depth and stop it growing after that. The depth becomes the smaller of a share of the radius and a limit in metres: 7% and 2.8 m for the structure, 3% and 1.2 m for turrets. The height is the radius minus that depth. Both limits are simply the depths at radius 40, so the two rules meet there and placement has no jump as the radius crosses it. At radius 100 the structure goes from 93 to 97.2 and a turret from 97 to 98.8. At radius 20 they stay at 18.6 and 19.4.

A fixed depth at every size would be simpler, but it would move bases on small rocks too, and 2.8 m is a large part of a really small radius. I could also compute the depth from the footprint's half width and the sphere's curvature. That needs an extent which is not stated here, it breaks down once the rock is narrower than the footprint, and it leaves no margin if the rock mesh is uneven, as it probably is. A capped share avoids all of that and can still be tuned by eye.

Structure and turrets have to change together. At radius 40 the two heights are 1.6 m apart, and today that gap widens to 4 m at radius 100. Capping only the structure would lift it to 97.2 and leave turrets at 97, reversing their order. With both capped the gap stays at 1.6 m on every rock from radius 40 up. One private helper does the arithmetic for both, so the rule cannot drift between them, and the comments that describe the heights as bare percentages have to say what now holds.

Callers keep the same members and signatures, but on large rocks they get different positions. BaseView assigns StructureXform to its root and works out the hull point from that transform's inverse and Pos, so both follow. The pad and marker are described as tethered to the structure, so DockWorld and the pad distance shown to the player should rise with it. What still has to be checked is whether any collision or range code elsewhere repeats 0.93 or 0.97 instead of asking the site for its transform, because that copy would now disagree.

A test should transform FootprintCenter by StructureXform and measure its distance from Pos: 18.6, 37.2 and 97.2 for radii 20, 40 and 100. The same check on a turret's mount point should give 19.4, 38.8 and 98.8. It needs a small tolerance, since subtracting a depth can round differently in the last float digit from multiplying by 0.93f. A rotated site is worth including, so that the height is shown to run along the site's own up and not the world's.

@@ -14,6 +14,27 @@
 	/// definition, never two offsets that drift.</summary>
 	public static readonly Vector3 FootprintCenter = new(1.25f, 0f, 10f);
 
+	/// <summary>How deep the structure beds into the rock, as a share of the radius.</summary>
+	private const float StructureBedShare = 0.07f;
+
+	/// <summary>The deepest the structure ever beds, in metres: its share at radius 40. The
+	/// structure doesn't grow with the rock, so past that size its bedding doesn't either.</summary>
+	private const float StructureBedMax = 2.8f;
+
+	/// <summary>How deep a turret beds into the rock, as a share of the radius.</summary>
+	private const float TurretBedShare = 0.03f;
+
+	/// <summary>The deepest a turret ever beds, in metres: its share at radius 40, the same
+	/// size the structure's limit is taken from, so the two keep their relative height on
+	/// every larger rock.</summary>
+	private const float TurretBedMax = 1.2f;
+
+	/// <summary>Distance from the rock's centre at which something stands when it beds in by
+	/// <paramref name="share"/> of the radius, but never by more than
+	/// <paramref name="maxDepth"/> metres.</summary>
+	private float SeatHeight(float share, float maxDepth) =>
+		RockRadius - Mathf.Min(RockRadius * share, maxDepth);
+
 	/// <summary>Where the structure and everything tethered to it (pad, marker, turrets)
 	/// sit: on the surface along the site's radial Up, not with its mount point buried at
 	/// the centre.</summary>
@@ -22,9 +43,10 @@
 		get
 		{
 			var basis = new Basis(Rot);
-			// The surface point sits at 93% of the radius along local up, so the base beds into
-			// the rock: radius 40 gives 37.2.
-			var pos = Pos + basis * new Vector3(0, RockRadius * 0.93f, 0);
+			// The surface point sits a little under the radius along local up, so the base beds
+			// into the rock: radius 40 gives 37.2, radius 100 gives 97.2.
+			var seat = SeatHeight(StructureBedShare, StructureBedMax);
+			var pos = Pos + basis * new Vector3(0, seat, 0);
 			// Offsetting by the rotated FootprintCenter puts that point, not the structure's
 			// origin, on the surface.
 			return new Transform3D(basis, pos - basis * FootprintCenter);
@@ -42,7 +64,8 @@
 
 	/// <summary>Where a turret sits on the surface and which way it stands: its Y axis along
 	/// the spot's direction, its X axis across the site's forward (or the site's right when
-	/// the two line up), placed just under the rock's radius with its mount offset applied.</summary>
+	/// the two line up), placed just under the rock's radius, never deeper than
+	/// <see cref="TurretBedMax"/>, with its mount offset applied.</summary>
 	public Transform3D TurretXform(BaseTurretSpot spot)
 	{
 		var basis = new Basis(Rot);
@@ -52,8 +75,8 @@
 		// and the site's right is used instead.
 		u = u.LengthSquared() < 0.0001f ? basis * Vector3.Right : u.Normalized();
 		var b = new Basis(u, n, u.Cross(n).Normalized());
-		// Turrets stand at 97% of the radius, 38.8 for radius 40.
-		var pos = Pos + n * RockRadius * 0.97f;
+		// Turrets bed in less than the structure: 38.8 for radius 40, 98.8 for radius 100.
+		var pos = Pos + n * SeatHeight(TurretBedShare, TurretBedMax);
 		// Subtracting the rotated (2.5, 0, 2.5) mount offset puts the turret's mount point on the
 		// surface spot.
 		return new Transform3D(b, pos - b * new Vector3(2.5f, 0f, 2.5f));
